A gradient step accepts any time from 0 up to the shared limit, so a step that lies before its predecessor still passes validation, although a gradient only makes sense when its times run forward. Let callers give each step its own earliest time, inclusive, as MinTime next to MaxTime. A time below it must fail validation, and the range message must show the limit that applies. Setting it must notify listeners that Time changed, so that a bound editor refreshes its message. Steps without such a value, or with a negative or NaN one, keep today's lower limit of 0 and today's message.

The lower end of the time check is a constant today. IsAtLeastMinTime compares the step's Time with 0f and knows nothing else, and the message spells the same bound out as literal text, "Time range: 0.00 – {0} min". Only the upper end can be configured, through MaxTime, which writes the static MostMaxTime.

That is too weak for a list of steps. Suppose one step sits at 10 minutes, the next at 4, and the limit is 30. The second step has 4 >= 0, so the lower check is satisfied and nothing is flagged, although the gradient now runs backwards. The code that consumes steps cares about this: one caller takes the duration as the end step's time minus the start step's time, which gives -6 here, and another simply holds the earlier ratio when the later time is not greater. Callers also ask IsValid on every step, so a sharper answer from the step reaches them without a new kind of check.

A step does not know its neighbours, and I don't want to hand it a reference to the list or to the previous step. The owner of the list knows the order and can pass down one number. So the step gets a MinTime that the owner sets, typically to the previous step's Time. It has to be an instance value: if it were static like MostMaxTime, the last value set would apply to every step, which defeats a bound that differs from row to row.

I make it a property with only a setter. Nobody needs to read the bound back from the step, since the caller supplied it, and its effect is visible through validation. It also keeps the new value from showing up as readable state if steps are ever written out property by property; whether any code does that still has to be checked, but this way the question hardly matters.

The bound is inclusive, so the check stays a >= comparison. With MinTime at 10, a time of 10 passes and 9.5 fails. Rejecting equality would be stricter than the consumers need, because the caller that compares two times already copes with equal ones by returning the earlier ratio. An owner that wants strictly increasing times can pass a slightly larger number.

Negative and NaN inputs need a decision. If I compared Time with the raw value, a MinTime of -5 would let a time of -3 through, which today's check refuses, and NaN would make every time fail. So a small private property, EarliestTime, returns the stored value only when it is greater than 0 and otherwise returns 0. The comparison minTime > 0f is false for NaN, so that case falls back to 0 without a special branch. The check and the message both read EarliestTime, so they cannot disagree about the bound.

The message needs some care. For a step without its own bound, the text has to remain exactly what it is now, including the point in "0.00". Formatting a float with the current culture would print "0,00" on some systems, so I format the lower bound with the invariant culture, which needs System.Globalization. I use the pattern "0.00##" rather than "0.00": a bound of 12.346 would otherwise be shown as 12.35, and one of 12.344 as 12.34, a value that the check then refuses. With the longer pattern 0 still gives "0.00", 10 gives "10.00" and 12.344 gives "12.344".

With the earlier example and MinTime set to 10, the step at 4 now evaluates 4 >= 10, fails, and reports "Time range: 10.00 – 30 min". A step at -1 without a MinTime fails as before and still reports "Time range: 0.00 – 30 min". If the owner passes a bound above the limit, say 40 against 30, no time can satisfy both ends and the message reads "Time range: 40.00 – 30 min". I leave that as it is, because it names exactly the two limits that conflict.

Changing the bound can make an untouched Time valid or invalid, so the setter raises PropertyChanged for Time, which is the name whose message a bound editor has to fetch again. It skips a value almost equal to the stored one, with a tolerance of 0.0001. That also matters if an owner answers each Time notification by updating the next step, because repeating the same bound then ends quietly. The remark on MostMaxTime needs a correction too: before MaxTime is set, a step with a positive bound accepts no time at all, not even 0.

Tests should pin the inclusive edge, with 10 accepted and 9.5 refused under a MinTime of 10, and two steps holding different bounds side by side. They should also cover -5 and NaN behaving like 0, the unchanged default message under a culture with a decimal comma, and the Time notification being raised once when the bound changes and not when the same value is set again.

@@ -3,11 +3,14 @@
  * through PropertyBindingBase and checked through IDataErrorInfo. Each setter logs, skips a value
  * equal to the stored one and otherwise raises PropertyChanged. The indexer and IsValid run the
  * same predicate arrays, so a bound editor's messages and the overall check agree. The time limit
- * lives in one static property that is set through MaxTime, so every step shares it.
+ * lives in one static property that is set through MaxTime, so every step shares it. The earliest
+ * time is set through MinTime and belongs to the single step, so that the owner of a list can keep
+ * its steps in order.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using Velvivel.IC.Method;
 
@@ -49,6 +52,8 @@
 
         private Curve curve;
 
+        private float minTime;
+
         private float ratio;
 
         private float time;
@@ -84,6 +89,28 @@
             set { MostMaxTime = value; }
         }
 
+        /// <summary>
+        /// Earliest time in min that this step accepts, inclusive. Unlike MaxTime it applies to this
+        /// step only, so each step can be given the time of the step before it. A negative value or
+        /// NaN leaves the lower limit at 0.
+        /// PropertyChanged is raised for Time, because the validation message of Time depends on
+        /// this value and a bound editor has to fetch it again.
+        /// </summary>
+        public float MinTime
+        {
+            set
+            {
+                Debug.GetInstance().LogFormat(Debug.Verbosity.Normal, "old: {0}, new: {1}", this.minTime, value);
+                if (FloatExtensions.AlmostEquals(value, this.minTime, 0.0001f))
+                {
+                    return;
+                }
+
+                this.minTime = value;
+                this.RaisePropertyChanged("Time");
+            }
+        }
+
         public float Ratio
         {
             get
@@ -128,9 +155,22 @@
         }
 
         /// <summary>
-        /// Stays 0 until MaxTime is set, so until then only a time of 0 passes.
+        /// Stays 0 until MaxTime is set, so until then only a time of 0 passes, and no time at all
+        /// on a step whose MinTime is above 0.
         /// </summary>
         private static double MostMaxTime { get; set; }
+
+        /// <summary>
+        /// The lower time limit that the check and its message use. It is never below 0; the
+        /// comparison is false for NaN, so NaN gives 0 as well.
+        /// </summary>
+        private float EarliestTime
+        {
+            get
+            {
+                return this.minTime > 0f ? this.minTime : 0f;
+            }
+        }
 
         /// <summary>
         /// Implements the IDataErrorInfo lookup. It returns the message for Ratio or Time and an
@@ -170,7 +210,7 @@
 
         private static bool IsAtLeastMinTime(GradientStep gradientStep)
         {
-            return (gradientStep.Time >= 0f);
+            return (gradientStep.Time >= gradientStep.EarliestTime);
         }
 
         private static bool IsAtMostMaxRatio(GradientStep gradientStep)
@@ -202,9 +242,11 @@
                 return string.Empty;
             }
 
-            // The message shows the same rounded limit the check uses, for example "Time range:
-            // 0.00 – 30 min" when MostMaxTime is 29.6.
-            return string.Format("Time range: 0.00 – {0} min", Math.Round(MostMaxTime));
+            // The message shows the same limits the check uses, for example "Time range:
+            // 0.00 – 30 min" when MinTime is not set and MostMaxTime is 29.6. The lower limit keeps
+            // up to four decimals, so that it is not shown rounded down to a time that fails.
+            string earliest = gradientStep.EarliestTime.ToString("0.00##", CultureInfo.InvariantCulture);
+            return string.Format("Time range: {0} – {1} min", earliest, Math.Round(MostMaxTime));
         }
     }
 }
